Velocity unit text is recognised unevenly: "CM/S" or "cm / s" is rejected although other units tolerate case and spacing, and everyday spellings such as "kph", "km/hr", "kts" or "knots" yield no unit. Accept these so that such values get the right unit.

The tolerant step trims the text, lowercases it and removes spaces, then compares it with a fixed set of spellings. Anything unmatched falls through to UnitTypes.NONE. The set has mm/s, m/s and km/h but no cm/s, so the normalisation is wasted on that unit. For km/h and knots it knows just one spelling each, "km/h" and "kn", while mph already accepts more than one. The device unit of a profile is set from text through this lookup, so an unrecognised spelling leaves it at NONE, and later conversions probably run without the right factor.

Take "CM/S": it normalises to "cm/s", finds no case and yields NONE today; with a cm/s case it gives UnitTypeVelocity_cm_per_s. "Kts" becomes "kts" and also ends at NONE now; it will give UnitTypeVelocity_kn. "KM/HR" becomes "km/hr" and will give UnitTypeVelocity_km_per_h instead of NONE.

I want plain extra case labels, because the switch already handles "mi./h" that way and every accepted spelling stays readable in one place. Stripping slashes or matching on a prefix would cover more text with less code, but it could also accept strings nobody meant as a velocity. The additions stay limited to the missing cm/s, four spellings of km/h and four of knots. Each returns a unit type that the method already deals in, so no new type is needed, and unknown text must still end at NONE.

Spellings matched today keep their results, since the new labels only catch strings that would otherwise fall through. None of the new spellings contains the letter i, so culture-dependent lowercasing should not trip them. A test should pin "CM/S" and "cm / s", each new km/h and knots spelling in mixed case, the existing "km/h" and "kn", and one nonsense string that still returns NONE. The comment above the normalisation mentions only case, spaces and dotted forms, so it has to cover the alternative spellings too.

@@ -191,15 +191,23 @@
 
             // Normalization makes the second switch ignore case and spaces and accept dotted
             // forms; e.g. " Ft./ S " becomes "ft./s" and maps to ft/s, and "MI/H" becomes "mi/h"
-            // and maps to mph.
+            // and maps to mph. Common alternative spellings of km/h and knots are accepted as
+            // well; e.g. "KM/HR" becomes "km/hr" and maps to km/h, and "Kts" becomes "kts" and
+            // maps to kn.
             value = value.Trim().ToLower().Replace(" ", "");
             switch (value)
             {
                 case "mm/s":
                         return UnitTypes.UnitTypeVelocity_mm_per_s;
+                case "cm/s":
+                    return UnitTypes.UnitTypeVelocity_cm_per_s;
                 case "m/s":
                     return UnitTypes.UnitTypeVelocity_m_per_s;
                 case "km/h":
+                case "km/hr":
+                case "kmh":
+                case "kmph":
+                case "kph":
                     return UnitTypes.UnitTypeVelocity_km_per_h;
                 case "ft/s":
                 case "ft./s":
@@ -211,7 +219,13 @@
                 case "mph":
                 case "mi./h":
                     return UnitTypes.UnitTypeVelocity_mph;
+                // kn is the standard symbol here, while kt, kts and the written-out word are
+                // also in common use for the same unit.
                 case "kn":
+                case "kt":
+                case "kts":
+                case "knot":
+                case "knots":
                     return UnitTypes.UnitTypeVelocity_kn;
             }
 
